Let the broadcast-friend page be refreshed by calling StartRadioFriend again. Today a second call puts the new broadcasts in front of the old ones, adds the world gifts a second time, and starts push listening again. A repeat call should show the current broadcasts and gifts once each, keep whatever is already there for any request that fails, and leave push listening started only once. getRadioGiftList called by itself should likewise replace the gift list instead of growing it. The first call after onStart should behave as it does now. Without this, there is no clean way to bring a stale page up to date.

StartRadioFriend is written as a one-time start. It awaits getRadioGiftList, requests the broadcasts, writes them into the session, calls startListen on the push handler and sets IsNew to true. Nothing in that sequence allows for the session already holding data, so the only entry point that loads the whole page cannot also refresh it.

The broadcasts show this most plainly. Every item with InfoType 0 goes in through Insert(0, rfi), and the list is never emptied. If the first response is [A, B, C], the list becomes [C, B, A]. If a later call gets [B, C, D], the present code gives [D, C, B, C, B, A], with B and C shown twice. With the list cleared before the loop, the same second response gives [D, C, B].

The gift list grows too, in a less obvious way. getRadioGiftList appends the items it receives, up to 101 of them, and its own comment says that a second call adds duplicates. StartRadioFriend then appends the gifts carried by InfoType 2 items. With 60 world gifts and 2 broadcast gifts, the first call leaves 62 entries. The second call takes the list to 122 before the broadcast gifts are handled.

At that point the trimming makes the result worse instead of repairing it. Before each append the loop removes index 100 until 100 entries remain, so it cuts from the tail, which is where the newly loaded gifts sit. The first broadcast gift brings the list to 101, the second drops that one and brings it to 101 again, and the stale copies at the front survive. When the list starts from empty on each successful load, both calls end at 62.

The third repeated effect is startListen. I expect it to register the handler with the push manager, and a second registration of the same handler could well deliver each push twice. Whether the manager ignores duplicates still has to be checked, but I would rather not depend on that. A bListening flag set after the first startListen makes the question irrelevant to a refresh.

The simplest way to offer the refresh is to make StartRadioFriend itself repeatable. The service is registered under IRadioFriendService, so callers probably reach it through that interface, and a new public method on the class would be out of their reach until the interface grew as well. Keeping the name and signature means any caller gets the refresh by calling what it already calls.

Where the clearing happens matters. I could empty both lists at the top of StartRadioFriend, but then a failed request would leave a blank page where there used to be a usable one. So each list is cleared only inside the success branch of its own request. If the gifts arrive and the broadcasts do not, the gifts are fresh and the old broadcasts stay. A successful response with no items does empty the list, which is right, because the server has then said that there is nothing to show.

The gift list needs one more piece of care because two responses feed it. Suppose the second gift request fails while the broadcast request succeeds. The list is kept at 62 entries, and those already include the 2 broadcast gifts from the first call. Appending again would make it 64. I therefore keep a flag, bBroadcastGifts, that says whether the list currently holds gifts from a broadcast response.

getRadioGiftList resets that flag when it clears the list, and the broadcast step sets it once it has handled a response. The broadcast step appends gifts only when the flag was false on entry. In the failure case above the list stays at 62. If the gift reload succeeds, the broadcast request fails and a third call gets only the broadcasts, the flag is false and the gifts are added, as they should be. A plain "already loaded once" marker would get that last sequence wrong.

I am moving the loop into a private method, replaceBroadcasts, that takes the GetBFInfoRes. It now has a rule at each end, the clear before and the flag after, and StartRadioFriend reads better as load, apply, listen. The copying of fields, the choice by InfoType and the trimming to 100 keep their present form. The comment about inserting at the front changes, since there are no longer existing items behind the new ones.

onStart has to reset both flags. It builds a new RadiofriendSession and a new RadioFriendPush, so a listening flag left over from an earlier run would stop the new handler from ever being started, and a leftover gift flag would drop broadcast gifts if the gift request then failed. With the reset there, the first StartRadioFriend after onStart does what it does now: gifts, broadcasts, startListen, then IsNew.

There are two effects that a caller could notice. getRadioGiftList called alone now replaces the list, so gifts that came only from a broadcast response or a push disappear until they are loaded again; the server's world gift list probably contains most of them. Also, a push that arrives during a refresh, after the server has built its answer but before the answer is applied, can be cleared away. That window is short, and another refresh closes it, so I accept it instead of merging lists by identity. IsNew still becomes true on every call.

Overlapping calls, such as a quick double tap, also come out clean if the awaits resume on one thread, which is probably the case for data that a page shows. Whichever responses are applied last replace what was there, the gift flag prevents a second append of broadcast gifts, and the check and call around startListen have no await between them. If the continuations ran on several threads the lists themselves would already be unsafe, so I add no locking here.

Tests should pin down a handful of sequences. Two successful calls must leave the second response alone in the broadcast list, newest first, and the same gift count as a single call. A failed broadcast request on the second call must leave the old broadcasts, and a failed gift request must leave the gift count unchanged. startListen must run once across several calls, and once more after a fresh onStart. The first call should also be checked when its gift request fails, because the broadcast gifts must still be added then.

@@ -1,8 +1,9 @@
 /*
  * Loads broadcast-friend data from the server into RadiofriendSession and sends the user's own
  * broadcasts and headlines. onStart creates the session and the push handler that shares it, so it
- * must run before the other methods. StartRadioFriend loads the world gift list, then the initial
- * broadcasts, and only then starts listening for pushes. The other methods each send one request
+ * must run before the other methods. StartRadioFriend loads the world gift list, then the
+ * broadcasts, and only then starts listening for pushes. Calling it again refreshes both lists and
+ * keeps the one push registration. The other methods each send one request
  * (getMyGiftList sends two) and copy the response into session objects. A failed request leaves
  * those objects unchanged, except that getMyGiftList sets its flags and clears its lists when its
  * first request succeeds. SearchRoomPush adds pushed search results to the hall session when their
@@ -39,6 +40,10 @@
         private RadioFriendPush RadioFriendSer;
         RadioFriendHeadData HeadData;
         private bool bLogin = false;
+        // True once RadioFriendSer has been told to listen for pushes.
+        private bool bListening = false;
+        // True while the world gift list holds the gifts carried by a broadcast response.
+        private bool bBroadcastGifts = false;
 
         #region implement AbsXService
 
@@ -52,6 +57,9 @@
             this.radioFriendSession = new RadiofriendSession();
 
             this.RadioFriendSer = new RadioFriendPush(radioFriendSession);
+            // The new session holds no gifts and the new handler is not listening yet.
+            this.bListening = false;
+            this.bBroadcastGifts = false;
         }
 
         public override void onLogin()
@@ -71,8 +79,10 @@
 
         #region 广播交友
         /// <summary>
-        /// The order matters: gifts first, then broadcasts, then startListen, so pushes arrive only
-        /// after the snapshot is in place. IsNew is set to true whether or not the request
+        /// The order matters: gifts first, then broadcasts, then startListen, so on the first call
+        /// pushes arrive only after the snapshot is in place. A later call is a refresh: each list
+        /// is replaced when its own request succeeds and kept when it fails, and startListen is
+        /// not called again. IsNew is set to true on every call, whether or not the request
         /// succeeded.
         /// </summary>
         public async Task StartRadioFriend()
@@ -83,53 +93,68 @@
             var result = await datafun.Execute<GetBFInfoRes>();
             if (result.IsSuccess)
             {
-                var response = result.Response;
-                for (int i = 0; i < response.List.Count(); i++)
-                {
-                    ServiceApi.Hall.bean.RadioFriendItem rfi = new ServiceApi.Hall.bean.RadioFriendItem();
-                    rfi.Charm_level = response.List[i].CharmLevel;
-                    rfi.Broadcast_content = response.List[i].BroadcastContent;
-                    rfi.Icon = ServiceApi.Utils.PathData.getHeadImgUrl(response.List[i].Icon, 4);
-
-                    rfi.Id2 = response.List[i].Id2;
-                    rfi.Name = response.List[i].Name;
-                    rfi.Player_id = response.List[i].PlayerId;
-                    rfi.Room_id = response.List[i].RoomId;
-                    rfi.Sex = response.List[i].Sex;
-                    rfi.Wealth_level = response.List[i].WealthLevel;
-                    // Each InfoType 0 item is inserted at the front, so the response order is
-                    // reversed. Example: [A, B, C] becomes [C, B, A] in front of any existing
-                    // items.
-                    if (response.List[i].InfoType == 0)
-                    {
-                        radioFriendSession.getRadioFriendList().Insert(0, rfi);
-                    }
-                    else if (response.List[i].InfoType == 2)
-                    {
-                        if (response.List[i].Gift != null)
-                        {
-                            // Before each append, the list is cut back to 100 by removing index
-                            // 100 repeatedly. Example: 105 becomes 100, and the add makes 101.
-                            if (radioFriendSession.getRadioGiftList().Count() > 100)
-                            {
-                                while (radioFriendSession.getRadioGiftList().Count() > 100)
-                                {
-                                    radioFriendSession.getRadioGiftList().RemoveAt(100);
-                                }
-                            }
-                            ServiceApi.Hall.bean.RadioGiftItem rgi = new ServiceApi.Hall.bean.RadioGiftItem(response.List[i].Gift);
-                            radioFriendSession.getRadioGiftList().Add(rgi);
-                        }
-                    }
-                }
-            }
-            RadioFriendSer.startListen();
+                replaceBroadcasts(result.Response);
+            }
+
+            // Only the first call registers for pushes. A refresh keeps that registration.
+            if (!bListening)
+            {
+                RadioFriendSer.startListen();
+                bListening = true;
+            }
 
             radioFriendSession.isRadioNew().IsNew = true;
 
             // The returned list is discarded, so this line changes no state.
             SC.Get<IRadioFriendService>().getRadiofriendSession().getRadioFriendList();
         }
+
+        /// <summary>
+        /// Replaces the broadcast list with the InfoType 0 items of the response. Gifts in
+        /// InfoType 2 items are appended to the world gift list, unless that list still holds the
+        /// gifts of an earlier response because its own reload failed.
+        /// </summary>
+        private void replaceBroadcasts(GetBFInfoRes response)
+        {
+            bool bAddGifts = !bBroadcastGifts;
+
+            radioFriendSession.getRadioFriendList().Clear();
+            for (int i = 0; i < response.List.Count(); i++)
+            {
+                ServiceApi.Hall.bean.RadioFriendItem rfi = new ServiceApi.Hall.bean.RadioFriendItem();
+                rfi.Charm_level = response.List[i].CharmLevel;
+                rfi.Broadcast_content = response.List[i].BroadcastContent;
+                rfi.Icon = ServiceApi.Utils.PathData.getHeadImgUrl(response.List[i].Icon, 4);
+
+                rfi.Id2 = response.List[i].Id2;
+                rfi.Name = response.List[i].Name;
+                rfi.Player_id = response.List[i].PlayerId;
+                rfi.Room_id = response.List[i].RoomId;
+                rfi.Sex = response.List[i].Sex;
+                rfi.Wealth_level = response.List[i].WealthLevel;
+                // Each InfoType 0 item is inserted at the front, so the response order is
+                // reversed. Example: [A, B, C] becomes [C, B, A].
+                if (response.List[i].InfoType == 0)
+                {
+                    radioFriendSession.getRadioFriendList().Insert(0, rfi);
+                }
+                else if (response.List[i].InfoType == 2)
+                {
+                    if (bAddGifts && response.List[i].Gift != null)
+                    {
+                        // Before each append, the list is cut back to 100 by removing index
+                        // 100 repeatedly. Example: 105 becomes 100, and the add makes 101.
+                        while (radioFriendSession.getRadioGiftList().Count() > 100)
+                        {
+                            radioFriendSession.getRadioGiftList().RemoveAt(100);
+                        }
+                        ServiceApi.Hall.bean.RadioGiftItem rgi = new ServiceApi.Hall.bean.RadioGiftItem(response.List[i].Gift);
+                        radioFriendSession.getRadioGiftList().Add(rgi);
+                    }
+                }
+            }
+            bBroadcastGifts = true;
+        }
         #endregion
 
         #region 获取 广播交友 礼物
@@ -140,8 +165,11 @@
             if (result.IsSuccess)
             {
                 var response = result.Response;
+                // The list is cleared only after a success, so a failed reload keeps it. Gifts from
+                // a broadcast response are cleared too, and replaceBroadcasts may add them again.
+                radioFriendSession.getRadioGiftList().Clear();
+                bBroadcastGifts = false;
                 // The break runs at i = 101, so at most 101 items (indexes 0 to 100) are appended.
-                // Nothing is cleared first, so a second call adds duplicates.
                 for (int i = 0; i < response.GiftInfo.Count(); i++)
                 {
                     if (i > 100)
